A LIN TP configuration gets its nodes one at a time, because the node list can only create a single entry per call. Managed callers that need several nodes must write their own loop, and if creation fails midway, the configuration keeps a partial set. Let .NET callers request a given number of new nodes in one step, get them back in creation order, and have them withdrawn if one fails. Reject negative numbers. Existing COM clients must be unaffected.

The only way to put an entry into ILinTpNodes is AddNew, which takes no argument and returns one ILinTpNode. A managed caller that wants three nodes calls it three times and collects the results itself. Nothing ties those calls together, so if the third one throws, the two nodes from the earlier calls stay in the configuration unless the caller thought to remove them. This matters because ILinTpConfig exposes the list as its TpNodes property, so the leftovers become part of the configuration itself.

The obvious place for a bulk operation is the interface, next to AddNew, but I don't want to put it there. ILinTpNodes is visible to COM and carries a fixed GUID, so clients that were built against it rely on the present member layout. A new member under the same GUID would alter that contract, and every class that implements the interface would also have to supply it. An extension method in the same namespace avoids both problems, because it needs only what the list already offers. I mark its class as not visible to COM, so scripting clients keep calling AddNew as they do now. A short comment on the interface records why such helpers live outside it.

The method, AddNewNodes, calls AddNew in a loop and stores each result in an array, with a counter of how many calls have succeeded. If a call throws, it walks back from the last stored node and passes each one to Remove, then rethrows the same exception. I remove the exact nodes that this call received instead of trimming the list back to its earlier length, because trimming would assume that AddNew always appends at the end.

Take a list that already holds two nodes and a caller that wants three more. When every call succeeds, a hand-written loop and AddNewNodes(3) both leave five nodes, and the new method also returns the three new ones in creation order. When the third AddNew throws, the plain loop leaves four nodes, while AddNewNodes(3) removes the two it created, leaves the original two and lets the exception through.

A count of 0 returns an empty array and never calls AddNew. A count of -1 throws ArgumentOutOfRangeException before the list is touched, which is clearer than the error that allocating an array of negative length would give. One limit remains: if Remove itself throws during the clean-up, that exception reaches the caller in place of the first one, and some new nodes may stay. I accept this, because hiding a failed clean-up would suggest that the list is intact when it is not.

Tests can use a fake list whose AddNew throws on a chosen call. They should pin down the order of the returned nodes, the restored contents after a failure on the third call, the unchanged exception, and the counts 0 and -1. The file's header comment should also mention the new helper, since it describes how entries get into the list.

@@ -1,10 +1,15 @@
 /*
  * Declares the COM list that owns a configuration's LIN TP nodes. It offers count, index, element
- * and name lookup, and AddNew is its only way to add an entry.
+ * and name lookup, and AddNew is its only way to add an entry. LinTpNodesExtensions builds on
+ * AddNew to create several entries in one call.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.TransportProtocols {
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// COM clients bind to this member layout through the GUID, so helpers for managed callers
+    /// belong in LinTpNodesExtensions and not in this interface.
+    /// </summary>
     [ComVisibleAttribute(true)]
     [GuidAttribute("9b601571-7ab3-4737-89ca-bf3f1c1fc89e")]
     public interface ILinTpNodes : torneTec.SystemDesk.Components.AutomationFacade.IAutomationEntityList<torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.TransportProtocols.ILinTpNode>, torneTec.SystemDesk.Components.AutomationFacade.IAutomationNamelessEntityList<torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.TransportProtocols.ILinTpNode>, torneTec.SystemDesk.Components.AutomationFacade.IAutomationBase {
@@ -45,4 +50,32 @@
         /// </summary>
         torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.TransportProtocols.ILinTpNode AddNew();
     }
+
+    [ComVisibleAttribute(false)]
+    public static class LinTpNodesExtensions {
+        /// <summary>
+        /// Creates count nodes and returns them in creation order. If one of them cannot be created,
+        /// the nodes already created by this call are removed and the exception is rethrown.
+        /// </summary>
+        public static ILinTpNode[] AddNewNodes(this ILinTpNodes nodes, int count) {
+            if (count < 0) {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            ILinTpNode[] created = new ILinTpNode[count];
+            int done = 0;
+            try {
+                for (; done < count; done++) {
+                    created[done] = nodes.AddNew();
+                }
+            }
+            catch {
+                while (done > 0) {
+                    done--;
+                    nodes.Remove(created[done]);
+                }
+                throw;
+            }
+            return created;
+        }
+    }
 }
